On the printer list, only the small mark icon selects a printer; tapping the printer's name does nothing. Users naturally tap the name, so it should select that printer exactly as the mark does, with the same confirmation message and the same closing behaviour.

Each row writes the device name into a text view and leaves it at that, so the name is only a label. The selection code sits in an anonymous delegate attached to ivconfiguracao alone: it shows the "Selecionou" toast, stores the name in Ctx.Impressora, finishes the activity if FIniLocshAct is set, and redraws the rows. The name is the part a person reads to decide, so it is odd that it is the part that ignores the tap.

I want one selection path with two triggers. Copying the delegate body for the text view would work today, but the toast, the stored value and the closing rule could then drift apart. I therefore keep the body once, in a local EventHandler, and subscribe both views to it. The body currently casts the sender to ImageView, which would throw for a text view, so it has to cast to View, the common base that carries Tag. The name view needs its own Tag for the same reason the icon has one: the handler reads the device from whichever view was tapped.

Take a row for a device called "PRN-01" while "PRN-02" is stored. Tapping the mark gives "Selecionou PRN-01" and stores "PRN-01", both now and afterwards. Tapping the text "PRN-01" currently leaves "PRN-02" stored and shows nothing; with the shared handler it gives the same toast and the same stored value as the mark. Tapping the name of the printer already selected simply stores it again, as the mark does.

I leave the model text alone, since it describes the device rather than naming it. The file's opening comment mentions only the mark as the way to select, so it should mention the name too. A test should pin down that both views store the same name, and that the activity finishes only when FIniLocshAct is true. How wide the new tap area is probably depends on the row layout, which is worth checking on a device.

@@ -1,8 +1,8 @@
 /*
  * Lists the Bluetooth or other printers returned by GPrinter.GetDevices, one row per device name.
  * Each row shows a selected or unselected mark, the device's model, a model settings popup and a
- * test print. Tapping the mark stores the device in Ctx.Impressora. It then closes the screen when
- * the adapter was built with the closing flag, and redraws otherwise.
+ * test print. Tapping the mark or the device name stores the device in Ctx.Impressora. It then
+ * closes the screen when the adapter was built with the closing flag, and redraws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +90,13 @@
 			cview = Act.LayoutInflater.Inflate(Resource.Layout.selecionarimpressorax, null);
 			var ivconfiguracao = cview.FindViewById<ImageView>(Resource.Id.ivconfiguracao);
 			ivconfiguracao.Tag = its;
-			ivconfiguracao.Click += delegate (object s, EventArgs e)
+			// Shared by the mark and the device name; s is whichever of the two was tapped.
+			EventHandler selecionar = delegate (object s, EventArgs e)
 			{
-				var img = (ImageView)s;
-				GToast.Show("Selecionou " + img.Tag.ToString());
+				var origem = (View)s;
+				GToast.Show("Selecionou " + origem.Tag.ToString());
 
-				Contexto.Ctx.Impressora = img.Tag.ToString();
+				Contexto.Ctx.Impressora = origem.Tag.ToString();
 				// Closes the activity when built for selection. Either way, it redraws the rows so
 				// the mark follows Ctx.Impressora.
 				if (FIniLocshAct)
@@ -104,6 +105,7 @@
 				}
 				NotifyDataSetChanged();
 			};
+			ivconfiguracao.Click += selecionar;
 
 			if (Contexto.Ctx.Impressora == its)
 			{
@@ -114,7 +116,10 @@
 				ivconfiguracao.SetImageResource(Resource.Drawable.unmarked);
 			}
 
-			cview.FindViewById<TextView>(Resource.Id.tvdescricao).Text = its;
+			var tvdescricao = cview.FindViewById<TextView>(Resource.Id.tvdescricao);
+			tvdescricao.Text = its;
+			tvdescricao.Tag = its;
+			tvdescricao.Click += selecionar;
 
 			var modelo = "DESCONHECIDO";
 			// If the model cannot be loaded, the row shows "DESCONHECIDO" instead of failing.
